Every button on the navigation toolbar always paints its caption under the image, and nothing lets the owner window turn that off. On small screens that line of text costs height that the page could use. I want an option to show the images alone, with the bar shrinking to fit them and the pressed and toggled looks still drawn properly. Buttons must stay identifiable, so any button without a tooltip should offer its caption as one while captions are hidden. Turning captions back on must restore the earlier height and tooltips. Captions stay on by default.

DrawButton treats the caption as a fixed part of every button. The enabled path ends with an unconditional DrawString, the disabled path does the same with DrawStringDisabled, and both place the text at y=47. The image sits at y=3. No state in the control says whether a caption is wanted, so an owner that prefers a low, image-only bar has nothing to set.

Two values therefore decide the vertical layout, and both are bare numbers inside the drawing method. As soon as the bar has to work out its own height from the image row, the 3 is needed in a second place. I want both numbers to have names, ImageTop and CaptionTop, so that the drawing and the sizing cannot drift apart. The 47 then also has one home instead of two, since the disabled and enabled paths each carry their own copy.

The option itself is a boolean property, CaptionsVisible, true from the start. A property suits it better than an extra constructor argument, because the owner will probably want to switch it from a menu while the window is open. Setting the value it already has does nothing, so a repeated assignment cannot overwrite the remembered height with the shrunken one. I do not store the choice: that belongs to the settings object, which lives elsewhere and would need its own change.

The tempting shortcut is to blank each button's Text. I reject it for two reasons. The captions would have to be saved and put back, and the base ToolBar most likely sizes its buttons from that text, so every button would move when the option flips. Leaving Text alone and simply not painting it keeps the columns where they are, and anything else that reads the captions still finds them. The price is that the bar gets lower but not narrower, which is the saving I am after anyway.

Not painting the text is only half the job, because the freed strip would stay as blank space. The height has to drop too. ToolBar has an AutoSize setting, on by default, under which the control picks its own height and ignores what it is given. So hiding captions has to switch AutoSize off first and then assign the height. I remember the previous AutoSize and Height beforehand, so that showing captions again returns to whatever the owner had, rather than assuming the default.

The low height is the image margin, the image height from the ImageList, the same margin again, and whatever the control spends outside its client area on a divider or border. I measure that last part as Height minus ClientSize.Height instead of hard-coding it. With images 24 pixels tall, the client area comes to 3 + 24 + 3 = 30 pixels.

Take a button at X=50 with Width=40 and a 24-pixel-square image. Today a plain enabled button draws its image at (58, 3) and its caption in a rectangle starting at (50, 47). With captions on, the new lines give exactly that. With captions off, the image is still at (58, 3) and no string is drawn. Held down, the image goes to (59, 4) and ends at y=28, which still fits inside the 30 pixels, so the pressed shift is not cut off.

The toggled look needs more care. The checked frame is drawn around button.Rectangle, and because the captions stay in Text, that rectangle probably remains as tall as it was with captions. In a lowered bar its bottom edge would fall below the control and the sunken frame would look open. While captions are hidden I limit the frame's height to the client area. If the rectangle starts at y=0 and is 55 tall, the frame is 55 high today and would be 30 high in a 30-pixel client area. With captions shown the rectangle is passed on untouched.

Hiding the text also removes the only thing that names a button that has no tooltip. ShareButton is the concrete case: its comment says the tooltip comes from SetTooltipsVisible rather than from initialisation, so until that method runs there is nothing to hover for. When captions go away, I lend each non-separator button with an empty ToolTipText its own Text. Buttons that already have a tooltip keep it, since that wording was chosen deliberately.

Lending means giving back. I keep a Hashtable from button to the exact text lent, and clear a tooltip on restore only if it still equals that text. Suppose ShareButton is lent its caption and SetTooltipsVisible then assigns a proper tooltip while captions are hidden. Comparing first means the newer tooltip survives. Clearing blindly would lose it, and comparing against the current Text would go wrong if the caption itself changed in the meantime.

The disabled path deserves an explicit look because it has its own text call and is easy to forget. A greyed button must lose its caption like any other, or it would try to paint text at y=47 in a bar that ends well above that. The greyed image stays, drawn against the parent's back colour as it is now.

The other members should not need to change. The mouse handlers deal in which button is hovered or held, and the button columns do not move. The static ShowModalForm helper, which the download and shell code call to show their dialogs, has nothing to do with drawing and keeps its signature. The comment on DrawButton does need a sentence about the hidden case, and the one on ShareButton should mention the lent caption.

The order inside the setter matters a little. The flag flips first, because changing the height can trigger a paint straight away and that paint should already see the new state. The tooltips and the height follow, and a final Refresh covers the case where the size happens not to change. On the way back I assign the remembered height before restoring AutoSize, so an auto-sizing bar gets the last word on its own height and a manually sized one gets its old value.

A test should pin down a few things. A fresh bar reports captions as visible. Hiding them gives a client height of image height plus six, and showing them again returns Height and AutoSize to their earlier values, once with AutoSize on and once with it off. A button with an empty tooltip reports its caption while hidden and an empty string afterwards, while a tooltip assigned in between is kept. Setting false twice and then true must still bring back the original height. The frame around a toggled button is best checked by eye, with a handle created, since it depends on the rectangles the native control reports.

@@ -10,6 +10,7 @@
 namespace App.Helpers
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -47,6 +48,27 @@
         /// leaves; while set it is drawn pressed even if the cursor moves elsewhere.
         /// </summary>
         private ToolBarButton pressedButton;
+        /// <summary>
+        /// Distance from the top of the bar to the images, and also the space left below them when
+        /// the captions are hidden.
+        /// </summary>
+        private const int ImageTop = 3;
+        /// <summary>
+        /// Distance from the top of the bar to the caption line.
+        /// </summary>
+        private const int CaptionTop = 47;
+        private bool captionsVisible = true;
+        /// <summary>
+        /// Height and AutoSize as they were before the captions were hidden, put back when the
+        /// captions are shown again.
+        /// </summary>
+        private int captionedHeight;
+        private bool captionedAutoSize;
+        /// <summary>
+        /// Buttons that had no tooltip when the captions were hidden, each mapped to the caption
+        /// it was lent as a tooltip.
+        /// </summary>
+        private Hashtable lentTooltips = new Hashtable();
 
         public NavigationToolBar(MainWindow owner)
         {
@@ -68,6 +90,93 @@
             base.MouseLeave += new EventHandler(this.HandleMouseLeave);
         }
 
+        /// <summary>
+        /// Whether the captions are drawn below the images; true by default. Hiding them lowers the
+        /// bar to the image row, but the buttons keep their Text and so their widths.
+        /// </summary>
+        public bool CaptionsVisible
+        {
+            get
+            {
+                return this.captionsVisible;
+            }
+            set
+            {
+                if (value == this.captionsVisible)
+                {
+                    return;
+                }
+                // Set first, because changing the height below can already cause a repaint.
+                this.captionsVisible = value;
+                if (value)
+                {
+                    this.TakeBackTooltips();
+                    this.RestoreCaptionedHeight();
+                }
+                else
+                {
+                    this.LendCaptionsAsTooltips();
+                    this.ShrinkToImages();
+                }
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the bar to the image row. AutoSize has to be off, or the base ToolBar would
+        /// ignore the assigned height.
+        /// </summary>
+        private void ShrinkToImages()
+        {
+            this.captionedHeight = this.Height;
+            this.captionedAutoSize = this.AutoSize;
+            this.AutoSize = false;
+            // The divider and any border lie outside the client area and come on top of the row.
+            int frameHeight = this.Height - this.ClientSize.Height;
+            this.Height = ImageTop + this.ImageList.ImageSize.Height + ImageTop + frameHeight;
+        }
+
+        /// <summary>
+        /// AutoSize is restored last, so a bar that sizes itself settles on its own height.
+        /// </summary>
+        private void RestoreCaptionedHeight()
+        {
+            this.Height = this.captionedHeight;
+            this.AutoSize = this.captionedAutoSize;
+        }
+
+        /// <summary>
+        /// Gives every button without a tooltip its caption as one, so that it can still be
+        /// identified when only its image is drawn.
+        /// </summary>
+        private void LendCaptionsAsTooltips()
+        {
+            foreach (ToolBarButton button in this.Buttons)
+            {
+                if (button.Style != ToolBarButtonStyle.Separator && button.ToolTipText.Length == 0)
+                {
+                    button.ToolTipText = button.Text;
+                    this.lentTooltips[button] = button.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the lent tooltips, except where another tooltip has been assigned since.
+        /// </summary>
+        private void TakeBackTooltips()
+        {
+            foreach (DictionaryEntry entry in this.lentTooltips)
+            {
+                ToolBarButton button = (ToolBarButton) entry.Key;
+                if (button.ToolTipText == (string) entry.Value)
+                {
+                    button.ToolTipText = string.Empty;
+                }
+            }
+            this.lentTooltips.Clear();
+        }
+
         protected void HandleMouseLeave(object sender, EventArgs e)
         {
             this.pressedButton = null;
@@ -155,7 +264,7 @@
         /// <summary>
         /// Places the image centred horizontally at y=3 and the caption centred below it at y=47.
         /// For a button at X=50, Width=40 with a 24-pixel-wide image, imageX is 50 + (40 - 24) / 2
-        /// = 58.
+        /// = 58. While the captions are hidden only the image is drawn, at the same position.
         /// </summary>
         protected void DrawButton(Graphics graphics, ToolBarButton button, bool hot, bool pressed)
         {
@@ -174,7 +283,7 @@
             Image image = this.ImageList.Images[button.ImageIndex];
             rectangle = button.Rectangle;
             int imageX = rectangle.X + (rectangle.Width - image.Width) / 2;
-            int imageY = 3;
+            int imageY = ImageTop;
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
 
@@ -184,19 +293,29 @@
             {
                 ControlPaint.DrawImageDisabled(graphics, this.ImageList.Images[button.ImageIndex], imageX, imageY, base.Parent.BackColor);
                 rectangle = button.Rectangle;
-                ControlPaint.DrawStringDisabled(graphics, button.Text, this.Font, Color.White, new Rectangle(rectangle.X, 47, rectangle.Width, this.Font.Height), format);
+                if (this.captionsVisible)
+                {
+                    ControlPaint.DrawStringDisabled(graphics, button.Text, this.Font, Color.White, new Rectangle(rectangle.X, CaptionTop, rectangle.Width, this.Font.Height), format);
+                }
             }
             else
             {
                 int textX = button.Rectangle.X;
-                int textY = 47;
+                int textY = CaptionTop;
                 // A held-down or toggled-on button shifts its image and caption one pixel right
                 // and down; only a toggled-on button also gets the sunken checked frame behind it.
                 if (pressed || button.Pushed)
                 {
                     if (button.Pushed)
                     {
-                        ControlPaint.DrawButton(graphics, button.Rectangle, ButtonState.Checked);
+                        Rectangle frame = button.Rectangle;
+                        // The button's rectangle still allows for the caption, so in the lowered
+                        // bar the frame is cut to the client area to keep its bottom edge.
+                        if (!this.captionsVisible)
+                        {
+                            frame.Height = Math.Min(frame.Height, this.ClientSize.Height - frame.Y);
+                        }
+                        ControlPaint.DrawButton(graphics, frame, ButtonState.Checked);
                     }
                     imageX++;
                     imageY++;
@@ -211,7 +330,10 @@
                     image = this.ImageList.Images[button.ImageIndex + 13];
                 }
                 graphics.DrawImage(image, imageX, imageY);
-                graphics.DrawString(button.Text, this.Font, new SolidBrush(base.Parent.ForeColor), new Rectangle(textX, textY, button.Rectangle.Width, this.Font.Height), format);
+                if (this.captionsVisible)
+                {
+                    graphics.DrawString(button.Text, this.Font, new SolidBrush(base.Parent.ForeColor), new Rectangle(textX, textY, button.Rectangle.Width, this.Font.Height), format);
+                }
             }
 
             image.Dispose();
@@ -306,7 +428,8 @@
             this.EditButton.ToolTipText = ArrayJoiner.GetString(601235659, 4);
             this.ShareButton.ImageIndex = 11;
             // The toggle style lets this button stay Pushed, which DrawButton draws as a checked
-            // frame; its tooltip is set by SetTooltipsVisible rather than here.
+            // frame; its tooltip is set by SetTooltipsVisible rather than here. Until that runs,
+            // hiding the captions lends the button its caption as a tooltip.
             this.ShareButton.Style = ToolBarButtonStyle.ToggleButton;
             this.ShareButton.Text = ArrayJoiner.GetString(601238333, 2);
             this.HelpButton.ImageIndex = 12;
